When a dropped piece lands on the tower and the round ends as a failure, nothing says why. It may have hit a lower floor instead of the top, not reached the top from above, or had its centre past the edge of the piece below. That makes close calls and tuning of the landing rules hard to judge. Failed landings should leave a warning in the log with the reason and the numbers behind it.

In `OnCollisionEnter`, a falling piece that hits another `Edificio` calls `Colocar` only if the other piece is the last one in `TowerManager.mListEdificios` and `SeSostieneSobre` agrees. Every other case with at least one piece in the tower goes straight to `Grua.sInstance.FallidoEdificio()`. Two quite different situations lead there. In one, the piece brushed a floor below the top. In the other, it touched the top but failed the support test. `SeSostieneSobre` itself folds three checks into one boolean: the vertical offset, the x offset against half the width, and the z offset against half the depth. When a landing that looked fine counts as a fall, nothing tells which of these failed or by how much.

I want the warnings exactly at the two places where the decision is made, with the values that decided it. In `OnCollisionEnter` I keep the top piece in a local `cima`. When `otro` is not the top, I log the index of the piece it hit and the index of the top. `IndexOf` can return -1 if the piece hit is not in the list, so that case gets its own wording rather than a misleading "floor -1". The toppling case is logged inside `SeSostieneSobre`, because only there are `d`, the minimum height and both half-extents known. That method is only ever reached for the top piece, so it logs only real support failures. Logging just the boolean outcome in `OnCollisionEnter` would not show the margins that matter for tuning. I use `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new import is needed.

The behaviour must not move. `SeSostieneSobre` currently relies on `&&` short-circuiting, but all three comparisons are pure arithmetic on fields. Evaluating them into `porArriba` and `centrada` and returning `porArriba && centrada` gives the same result in every case. The call order in `OnCollisionEnter` stays: `Colocar` runs first on success, and `FallidoEdificio` still runs after the warning on failure. Successful landings log nothing, so a normal game does not spam the console. The collision guards at the top of the method are untouched, so a piece still logs at most once before its round ends.

Take a piece of height 2 landing on a top piece of height 2 and width 2 at scale 1, with d = (1.2, 1.9, 0). The minimum height is (2 + 2) / 2 − 2 / 4 = 1.5. d.y passes, but |d.x| = 1.2 exceeds medioAncho = 1. Today the method returns false and the piece silently fails. With the change it still returns false. The warning shows d, the 1.5 threshold, the 1 and the depth limit, so it is obvious the piece slipped sideways by 0.2. Now take a piece whose side strikes floor 3 of a 5-floor tower. It now warns that it hit floor 3 instead of the top, floor 4, and then fails as before.

A test should pin down that the return value of `SeSostieneSobre` is unchanged across the three boundary cases. It should also check that a piece landing centred on top still goes through `Colocar` without any warning.

@@ -163,13 +163,22 @@
         }
         else if (otro != null)
         {
-            if (otro == torre[torre.Count - 1] && SeSostieneSobre(otro))
+            Edificio cima = torre[torre.Count - 1];
+            if (otro == cima && SeSostieneSobre(otro))
             {
                 Colocar();
             }
             else
             {
                 //choca con un piso de mas abajo o vuelca por el borde de la cima: se cae
+                //(si vuelca, SeSostieneSobre ya ha dicho por que)
+                if (otro != cima)
+                {
+                    int piso = torre.IndexOf(otro);
+                    Debug.LogWarning("Edificio " + name + " fallido: choca con "
+                        + (piso < 0 ? "una pieza que no es de la torre (" + otro.name + ")" : "el piso " + piso + " (" + otro.name + ")")
+                        + " y no con la cima (piso " + (torre.Count - 1) + ")");
+                }
                 Grua.sInstance.FallidoEdificio();
             }
         }
@@ -185,7 +194,19 @@
         Vector3 d = transform.localPosition - abajo.transform.localPosition;
         float medioAncho = abajo.mCaja.size.x * abajo.transform.localScale.x / 2;
         float medioFondo = abajo.mCaja.size.z * abajo.transform.localScale.z / 2;
-        return d.y > (abajo.mAltura.y + mAltura.y) / 2 - mAltura.y / 4 && Mathf.Abs(d.x) <= medioAncho && Mathf.Abs(d.z) <= medioFondo;
+        float minAltura = (abajo.mAltura.y + mAltura.y) / 2 - mAltura.y / 4;
+        bool porArriba = d.y > minAltura;
+        bool centrada = Mathf.Abs(d.x) <= medioAncho && Mathf.Abs(d.z) <= medioFondo;
+        if (!porArriba || !centrada)
+        {
+            //vuelca: se dice que comprobacion falla y por cuanto
+            Debug.LogWarning("Edificio " + name + " no se sostiene sobre " + abajo.name
+                + (porArriba ? "" : ": no la toca por arriba")
+                + (centrada ? "" : ": centro fuera del borde")
+                + " d=" + d.ToString("F3") + " (d.y > " + minAltura.ToString("F3")
+                + ", |d.x| <= " + medioAncho.ToString("F3") + ", |d.z| <= " + medioFondo.ToString("F3") + ")");
+        }
+        return porArriba && centrada;
     }
 
     void Colocar()
